When the sensor plate system is enabled and General.PrecisionClockType holds a number that system's own enum lacks, the value is accepted silently. Startup should instead stop with an error naming the setting, its value and the supported choices, so misconfiguration is traceable.

The plate system has its own PrecisionClockType enum, and the registration turns the settings value into it with a plain cast. The comment above the cast says the two enums have to keep matching numbers, but nothing enforces it. A C# enum cast does not check membership, so a number unknown to the target enum becomes an undefined value, which is then captured for the constructor. Whatever goes wrong after that probably shows up far from the setting that caused it.

I want the check right after the cast, because both the settings value and the converted value are at hand there. Waiting until the system is first resolved would report the fault later and probably wrapped in a container exception. Falling back to some default clock would hide the mistake again, and I have no basis for choosing one. Converting by member name is tempting, but it could reject pairs that work today if the names differ while the numbers agree, so the numeric cast stays and only undefined results are refused.

Suppose the target enum defines 0, 1 and 2. A setting of 1 converts to the member numbered 1 and continues exactly as it does now. A setting of 7 currently yields an enum value of 7 with no member behind it, and registration carries on. With the check, it throws an InvalidOperationException that gives the setting name, its value as text, the number 7, the target enum type and that enum's member names. This is a visible change: a setup that starts today with such a value no longer does. The method documentation should therefore mention the exception.

The check cannot notice two members that share a number but mean different things, so the comment about matching numbers still matters. It also assumes that neither enum is used as combined flags, which still has to be checked. A test should pin down that a defined value registers without an exception, that an undefined one throws with the setting name and number in the message, and that the same undefined value is ignored while the plate flag is off.

@@ -53,6 +53,10 @@
     /// registration time and captured by some factory lambdas. Other registrations resolve
     /// IApplicationPaths from the container instead.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// An enabled system has its own clock type enum, and that enum has no member for the number
+    /// configured in General.PrecisionClockType.
+    /// </exception>
     public static void RegisterHardwareSystems(ContainerBuilder builder, global::MotionCatalyst.Settings.ISettingsModel settingsModel, IApplicationPaths applicationPaths)
     {
         // The factory reads the static Instance property on every resolve rather than creating an
@@ -83,6 +87,18 @@
             // enum and the AxioForce enum must therefore keep matching numbers for matching
             // members.
             var precisionClockType = (MelraLin.Collect.AxioForce.PrecisionClockType)settingsModel.General.PrecisionClockType;
+            // The cast itself accepts any number, so a value without a matching member is rejected
+            // here. Members that share a number but differ in meaning are not detected.
+            var precisionClockEnum = precisionClockType.GetType();
+            if (!System.Enum.IsDefined(precisionClockEnum, precisionClockType))
+            {
+                var supportedClockTypes = string.Join(", ", System.Enum.GetNames(precisionClockEnum));
+                throw new System.InvalidOperationException(
+                    $"The setting General.PrecisionClockType is '{settingsModel.General.PrecisionClockType}' ({precisionClockType:D}), " +
+                    $"but {precisionClockEnum.FullName} has no member with that number. " +
+                    $"Supported clock types: {supportedClockTypes}.");
+            }
+
             // All dependencies except the captured values are resolved from the container on first
             // resolve. The extra As<IAxioForceDiagnostics> makes the same single instance
             // available under that interface. Because of SingleInstance, the inline
